The wire-format tests spell out every module header as two separate short reads, the id and then a version of 0. Each reader is also built by nesting three constructors. Five headers repeat this in two tests. A shared way to check a header would keep these byte checks short and uniform.

WireBytesFollowTheProtocol and ListsCarryACountAndNestedModulesTheirOwnIds both read a sent message back byte by byte. Every time a module header comes up, the test repeats the same pair: Assert.Equal with the expected id on ReadInt16, then Assert.Equal(0, ...) on the next ReadInt16 for the version. That pair appears for the AddItemModule header, the nested TransactionModule header, the StockViewContainer header and the StockViewItem header inside the loop. Every reader is also built as new BinaryReader(new MemoryStream(Send(...))), and the ItemPosition reader repeats that too. The header's meaning, an id short and then a version short, is only implied by the repetition.

I want two small static helpers next to Send, in the same style as that method. Receive takes a module and returns a reader over its bytes. AssertHeader takes a reader and an expected id, then checks the id short and a version short of 0. I considered folding the ItemPosition ReadInt32 skip into AssertHeader too. That would add an id check I have no value for in these lines, so that skip stays a plain read and only its reader construction moves to Receive. I leave AssertRoundTrip alone because it needs the MemoryStream itself to compare Length and Position.

AssertHeader takes the id as an int. Assert.Equal then compares int with the widened short, exactly as the current calls like Assert.Equal(22817, addItem.ReadInt16()) already do, and literals such as -18319 or -2698 pass without casts. The helper reads the same four bytes in the same order, so the following reads keep their positions. After the AddItemModule header and the TransactionModule header, ReadInt32 still yields 2 and ReadDouble still yields 3.0. In the container loop, each item's header check is followed by ReadInt32 giving itemId * 8, which is 8 and then 16.

No check is dropped or loosened. Every id and every version of 0 that the present lines assert is still asserted through AssertHeader. The comments about the TransactionModule header and the item count stay true, since the order of reads does not change.

@@ -34,6 +34,17 @@
 			return stream.ToArray();
 		}
 
+		// Reads a message from its first byte, as a receiver would before the id is known.
+		static BinaryReader Receive(IModule module) {
+			return new BinaryReader(new MemoryStream(Send(module)));
+		}
+
+		// A module header is its id short followed by its version short, which these modules send as 0.
+		static void AssertHeader(BinaryReader reader, int id) {
+			Assert.Equal(id, reader.ReadInt16());
+			Assert.Equal(0, reader.ReadInt16());
+		}
+
 		// Reads as a receiver does: the id picks the module, which reads the rest.
 		static void AssertRoundTrip(params IModule[] sent) {
 			foreach (IModule module in sent) {
@@ -193,12 +204,10 @@
 			// AddItemModule writes its own id and version, then a nested TransactionModule header
 			// and its field, then its own fields. The long 3 comes back as the double 3.0, so that
 			// field travels as a double.
-			BinaryReader addItem = new BinaryReader(new MemoryStream(Send(new AddItemModule(1, 2, 3L))));
-			Assert.Equal(22817, addItem.ReadInt16());
-			Assert.Equal(0, addItem.ReadInt16());
+			BinaryReader addItem = Receive(new AddItemModule(1, 2, 3L));
+			AssertHeader(addItem, 22817);
 			// The TransactionModule header follows with its own id, and transactionId 1 sent as 2.
-			Assert.Equal(-18319, addItem.ReadInt16());
-			Assert.Equal(0, addItem.ReadInt16());
+			AssertHeader(addItem, -18319);
 			Assert.Equal(2, addItem.ReadInt32());
 			Assert.Equal(3.0, addItem.ReadDouble());
 			// itemId 2 is sent as 1.
@@ -207,19 +216,17 @@
 
 		[Fact]
 		public void ListsCarryACountAndNestedModulesTheirOwnIds() {
-			BinaryReader container = new BinaryReader(new MemoryStream(Send(new StockViewContainer(new List<StockViewItem> { new StockViewItem(1), new StockViewItem(2) }))));
-			Assert.Equal(-2698, container.ReadInt16());
-			Assert.Equal(0, container.ReadInt16());
+			BinaryReader container = Receive(new StockViewContainer(new List<StockViewItem> { new StockViewItem(1), new StockViewItem(2) }));
+			AssertHeader(container, -2698);
 			// The item count is a single byte, so it holds 0 to 255. Each item then follows with
 			// its own id and version.
 			Assert.Equal(2, container.ReadByte());
 			for (int itemId = 1; itemId <= 2; itemId++) {
-				Assert.Equal(-22013, container.ReadInt16());
-				Assert.Equal(0, container.ReadInt16());
+				AssertHeader(container, -22013);
 				// itemId 1 is sent as 8.
 				Assert.Equal(itemId * 8, container.ReadInt32());
 			}
-			BinaryReader position = new BinaryReader(new MemoryStream(Send(new ItemPosition(1, 1))));
+			BinaryReader position = Receive(new ItemPosition(1, 1));
 			// Skips the id and version shorts in one four-byte read.
 			position.ReadInt32();
 			// x = 1 is sent as 512; y turns by 5, so 1 is sent as 2048.
